When a screen test looks up a UI object, label, sprite, button or guide that is not there, it dies with a bare null reference error, or an index error if the path has no slash. Nothing says which path was wrong, how much of it exists, which component is missing or which scene was loaded, so a renamed object looks the same as a scene that never opened. Make these lookup failures explain themselves, and cover the explanations with a test. Lookups that succeed must behave as before; only the kind and text of the failure may change.

Everything these tests learn about a screen comes through a few small lookups. Get splits a path at its first slash, finds the root object by name and then finds the child below it. Text, Sprite and Live call Get and read one component from the result. The guide tests find their guide object by type. None of these steps checks what it got back before using it.

In Get the whole lookup is one chained expression: GameObject.Find(parts[0]).transform.Find(parts[1]).gameObject. Two different things can be null there. If the root is missing, reading transform fails; if the child is missing, reading gameObject fails. Both give the same null reference error on the same line. A path without a slash leaves parts with one element, so reading parts[1] gives an index error, provided the root was found first.

Those cases call for different fixes. A missing root usually means that the wrong scene is loaded, or that a scene change did not happen. A missing child usually means that an object was renamed or moved. A path without a slash is a mistake in the test itself. I therefore want three messages, each carrying the full path, and the two that depend on the scene should also give Application.loadedLevelName, because that is the first thing I would check.

For a missing child, the path alone is still thin when it is several levels deep. Get can say how far the path holds. A small helper, Reached, tries longer and longer pieces of the child path, one per slash, and stops at the first piece that is not found. It returns the root name joined to the last piece that was. Nothing below a missing piece can be there, so stopping early loses nothing.

Take "ShopUI/JewelryPanel/gem1/NoLabel" with the shop open. It splits into "ShopUI" and "JewelryPanel/gem1/NoLabel". Today the child lookup returns null and the result is a null reference error with no text of ours. With the new lines Reached tries "JewelryPanel" and then "JewelryPanel/gem1", finds both and runs out of slashes. The message then gives the full path, the scene "Shop" and "ShopUI/JewelryPanel/gem1" as the part that exists.

Take "NoUI/Gems" next. Today the root lookup gives null and the failure is exactly the same null reference error. Afterwards it says that the scene "Shop" has no root object "NoUI", and for which path. Plain "ShopUI" fails with an index error today, and afterwards with an ArgumentException stating that the path has no '/' after its root object. That check comes before any lookup, so the answer no longer depends on whether the root exists.

Text, Sprite and Live share the next gap. GetComponent gives null when the object exists but lacks the component, and reading text or enabled from that fails just as silently. Sprite is slightly worse: it returns the null, so the error surfaces in the test that reads spriteName or depth, a step away from the cause. One generic helper, Part, covers all three by naming the path and the component type. It goes through Get, so a wrong path still produces the path message and not the component one.

The three guide tests repeat the same cast of FindObjectOfType and then go straight to guide.hint or guide.arrow. If the world map button did not lead to the screen, or the guide was not built, that is another unexplained null. BuiltGuide does the lookup once and names both the guide type and the loaded scene. It is only for tests that need a guide to exist. The checks that a guide is absent, such as the Assert.Null on ShopGuide at the end of its test, have to keep calling FindObjectOfType directly, because null is the right answer there.

I considered writing these as Assert.True with a message, since xunit is already in use. The drawback is that the message argument is built on every call, including successful ones, and for a missing child that would mean walking the path each time. A plain if and throw does the extra work only on failure. It also fits the meaning: a lookup that finds nothing is a broken step, not a compared value that came out wrong. InvalidOperationException suits a screen in the wrong state and ArgumentException suits a malformed path.

Successful lookups stay the same. Get still splits at the first slash, uses the same two Find calls and returns the same object, and its signature is unchanged, so other tests that reuse it should not notice. Code elsewhere also prepares saves through Saved, which this does not touch. The one visible difference is the exception type and message on failure. A test that deliberately expected a null reference error from Get would break, but that is improbable and worth only a quick search. The comment in Get that says a path without a slash simply throws has to be reworded to match.

Both generic helpers constrain T to Component. That lets the null comparison use the engine's own notion of a missing object, and it permits the cast from the FindObjectOfType result. The labels, sprites, button messages and guides are probably all behaviours attached to objects, so the constraint should hold for each; the compiler will confirm it.

The messages deserve a test, because nothing else runs them while the suite is healthy. Opening the shop offline is enough for all five cases: a child that breaks off below gem1, an unknown root, a path without a slash, a sprite asked of the Msg label, and a hero guide asked for in the shop. The test should check the facts that make each message useful, namely the reached part, the root name, the scene, the component and the guide type. It should not pin whole sentences, so the wording stays free to improve. The sprite case assumes that Msg carries only a label, which seems right given that its background, MsgBg, is probably a separate object.

@@ -91,9 +91,34 @@
 	{
 		// Splitting into at most two parts gives the root object name and the child path below it:
 		// "HeroUI/Camera/DragPanel/Heros/Item1" becomes "HeroUI" and
-		// "Camera/DragPanel/Heros/Item1". A path with no '/' has no second part and throws.
+		// "Camera/DragPanel/Heros/Item1". Each way the lookup can fail has a message of its own, so
+		// a mistyped path is told apart from a scene that was never opened.
 		string[] parts = path.Split(new[] { '/' }, 2);
-		return GameObject.Find(parts[0]).transform.Find(parts[1]).gameObject;
+		if(parts.Length < 2)
+			throw new ArgumentException("The path \"" + path + "\" has no '/' after its root object.");
+		GameObject root = GameObject.Find(parts[0]);
+		if(root == null)
+			throw new InvalidOperationException("The scene \"" + Application.loadedLevelName + "\" has no root object \"" + parts[0] + "\" for \"" + path + "\".");
+		Transform child = root.transform.Find(parts[1]);
+		if(child == null)
+			throw new InvalidOperationException("Nothing is at \"" + path + "\" in the scene \"" + Application.loadedLevelName + "\"; the path is there only as far as \"" + Reached(root.transform, parts) + "\".");
+		return child.gameObject;
+	}
+
+	// The longest part of a broken path that is there, from the root object down.
+	static string Reached(Transform root, string[] parts)
+	{
+		string reached = parts[0];
+		// Each '/' in the child path ends one longer piece to try. The first missing piece ends the
+		// search, as nothing below it can be there.
+		for(int end = parts[1].IndexOf('/'); end >= 0; end = parts[1].IndexOf('/', end + 1))
+		{
+			string piece = parts[1].Substring(0, end);
+			if(root.Find(piece) == null)
+				break;
+			reached = parts[0] + "/" + piece;
+		}
+		return reached;
 	}
 
 	internal static void Click(string path)
@@ -104,21 +129,40 @@
 		Host.Frame();
 	}
 
+	// The component of the object at the path; a missing one fails with the path and its type.
+	static T Part<T>(string path) where T : Component
+	{
+		T part = Get(path).GetComponent<T>();
+		if(part == null)
+			throw new InvalidOperationException("The object at \"" + path + "\" has no " + typeof(T).Name + ".");
+		return part;
+	}
+
 	static string Text(string path)
 	{
-		return Get(path).GetComponent<UILabel>().text;
+		return Part<UILabel>(path).text;
 	}
 
 	static UISprite Sprite(string path)
 	{
-		return Get(path).GetComponent<UISprite>();
+		return Part<UISprite>(path);
 	}
 
 	static bool Live(string button)
 	{
 		// A button counts as live when its UIButtonMessage is enabled, since a disabled one sends
 		// nothing when pressed.
-		return Get(button).GetComponent<UIButtonMessage>().enabled;
+		return Part<UIButtonMessage>(button).enabled;
+	}
+
+	// The guide that the loaded scene must have built. A test that expects no guide asks
+	// FindObjectOfType itself, as this fails without one.
+	static T BuiltGuide<T>() where T : Component
+	{
+		T guide = (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+		if(guide == null)
+			throw new InvalidOperationException("The scene \"" + Application.loadedLevelName + "\" has built no " + typeof(T).Name + ".");
+		return guide;
 	}
 
 	// A shop server on this machine that answers every request with the reply.
@@ -416,7 +460,7 @@
 		Open("WorldMap");
 		Click("WorldMapUI/HeroButton");
 		Host.Run(0.6f);
-		HeroGuide guide = (HeroGuide)UnityEngine.Object.FindObjectOfType(typeof(HeroGuide));
+		HeroGuide guide = BuiltGuide<HeroGuide>();
 		Assert.True(guide.hint[0].activeInHierarchy);
 		for(int i = 0; i < 5; i++)
 		{
@@ -456,7 +500,7 @@
 		Click("WorldMapUI/TechButton");
 		Host.Run(0.6f);
 		Assert.Equal("Technic", Application.loadedLevelName);
-		TechnicGuide guide = (TechnicGuide)UnityEngine.Object.FindObjectOfType(typeof(TechnicGuide));
+		TechnicGuide guide = BuiltGuide<TechnicGuide>();
 		Assert.True(guide.hint[0].activeInHierarchy);
 		guide.hint[0].SendMessage("OnClick");
 		Assert.True(guide.hint[1].activeSelf);
@@ -486,7 +530,7 @@
 		Open("WorldMap", false);
 		Click("WorldMapUI/ShopButton");
 		Host.Run(0.6f);
-		ShopGuide guide = (ShopGuide)UnityEngine.Object.FindObjectOfType(typeof(ShopGuide));
+		ShopGuide guide = BuiltGuide<ShopGuide>();
 		Assert.True(guide.arrow[0].activeSelf && guide.click[0].gameObject.activeSelf);
 		guide.click[0].SendMessage("OnClick");
 		Host.Frame();
@@ -501,4 +545,25 @@
 		Open("Shop", false);
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(ShopGuide)));
 	}
+
+	[Fact]
+	public void AFailedLookupTellsWhatIsMissingAndWhere()
+	{
+		Open("Shop", false);
+		// The path breaks off below gem1, so the message gives the part that is there.
+		string message = Assert.Throws<InvalidOperationException>(() => Get("ShopUI/JewelryPanel/gem1/NoLabel")).Message;
+		Assert.Contains("\"ShopUI/JewelryPanel/gem1/NoLabel\"", message);
+		Assert.Contains("\"ShopUI/JewelryPanel/gem1\"", message);
+		message = Assert.Throws<InvalidOperationException>(() => Get("NoUI/Gems")).Message;
+		Assert.Contains("\"NoUI\"", message);
+		Assert.Contains("\"Shop\"", message);
+		Assert.Contains("\"ShopUI\"", Assert.Throws<ArgumentException>(() => Get("ShopUI")).Message);
+		// Msg is a label, so it is found but has no sprite to give.
+		message = Assert.Throws<InvalidOperationException>(() => Sprite("ShopUI/Msg")).Message;
+		Assert.Contains("\"ShopUI/Msg\"", message);
+		Assert.Contains("UISprite", message);
+		message = Assert.Throws<InvalidOperationException>(() => BuiltGuide<HeroGuide>()).Message;
+		Assert.Contains("HeroGuide", message);
+		Assert.Contains("\"Shop\"", message);
+	}
 }
